A location's enemy preview is cut to four entries, and nothing tells the reader that it was cut. A location with six enemies across its waves looks the same as one with exactly four, so a screen cannot say "and 2 more" or offer a longer list without merging the waves itself.

Let code that holds a location ask how many enemies it has in total, how many the standard preview leaves out, and for a preview of a different length. The existing preview must keep returning the same enemies, in the same order, with the same limit of four.

The `Enemies` getter collects the enemies of the three waves into one list, sorts it, takes the smaller of 4 and the list's length, and returns that many from the front. The full list exists only as a local inside the getter. Once `GetRange` has run, its length is gone, and the caller receives a list that carries no sign of having been shortened.

That matters because a result of four is ambiguous. With waves of 2, 3 and 1 enemies the merged list holds six and the getter returns four. With waves of 2, 1 and 1 the merged list holds four and the getter also returns four. A player deciding whether to spend energy on a location would want to tell those apart, and today a screen can only do so by going back to `Wave1Def`, `Wave2Def` and `Wave3Def` and repeating the merge. The limit is also a bare 4 in the getter, so any such code would have to copy the number too.

The simplest-looking answer is to raise the limit or return everything from `Enemies`, but I rule that out. The location info view builds its list of localized enemies from this property, and a test ties the number of visible enemy HUDs to `Enemies.Count`. The view probably has a fixed number of slots, so a longer default could overflow it. The property therefore keeps its name, its type and its limit, and the new information sits beside it.

I want three additions that callers can see. `EnemyCount` gives the total over the three waves. `HiddenEnemyCount` gives the number that `Enemies` leaves out, which is what an "and 2 more" label needs. `EnemiesPreview` takes a maximum length and returns the same sorted merge cut to that length. `Enemies` then becomes a call to it with the public constant `EnemyPreviewSize`, which is 4, so the limit is written once and the hidden count cannot drift away from the preview it describes.

The merge moves into a private `MergeWaves`, which adds wave one, then two, then three to a new list. Keeping that order is deliberate. `List.Sort` is not stable, so if two enemies compare as equal, the order in which they go in can affect which one ends up ahead of the cut. Feeding the sort the same sequence as before means the default preview picks the same entries. It also means a longer preview starts with exactly what a shorter one shows, since both are cut from the front of the same sorted list.

Sorting stays out of `MergeWaves` because the counts have no use for it. `EnemyCount` only needs the length of the merged list, so `EnemiesPreview` does the sort itself. I could add up the lengths of the waves' own collections instead, but the present lines only ever hand those collections to `AddRange`, and I would rather not assume more about their type. Building a short list to count it is cheap at this size, and it guarantees that the count and the preview come from the same source.

For waves of 2, 3 and 1, `Enemies` returns four entries before and after. Afterwards `EnemyCount` is 6, `HiddenEnemyCount` is 2, `EnemiesPreview(6)` returns all six, and `EnemiesPreview(10)` also returns six because the length is capped by the list. For waves of 1, 1 and 1, `Enemies` returns three, and subtracting the limit of four from the total would give -1. `HiddenEnemyCount` is therefore held at a minimum of 0, so a label never shows a negative number.

A maximum of zero is valid and yields an empty list. A negative one is a mistake in the calling code, so `EnemiesPreview` checks it with `BFDebug.Assert`; if asserts turn out to be inactive in some build, `GetRange` still rejects a negative count with an exception. The same kind of enemy appearing in two waves counts twice, in the total as well as in the preview. That matches how the preview already works, since nothing in it drops duplicates, and it is the honest figure for how many opponents there are.

The comment on `Enemies` should name the constant as its limit, and the description at the top of the file should mention the total and the left-out number. Nothing that is loaded from the definitions changes: the new members are computed from the wave codes already there and carry no `SerializedBasicType` attribute, so existing definition data needs no new entry.

A test should pin the 2, 3 and 1 case with all four results, and check that `Enemies` equals the first four entries of `EnemiesPreview(6)`. A second case with three enemies in total should expect a hidden count of 0, and a third with exactly four should expect 0 as well, since that is the boundary where the label should disappear. The existing check on visible HUDs should hold untouched, because the default length does not move.

@@ -4,7 +4,8 @@
  * through DefinitionsContainer on each read. Locations are chained by consecutive Codes, so the
  * previous and next lookups use Code minus or plus one. Region membership decides where a region
  * ends and the location's 1-based position inside it, and the display name and enemy preview are
- * built from the region and the three waves.
+ * built from the region and the three waves. The preview is cut to a few enemies; the total over
+ * all waves and the number the preview leaves out can be read beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Evvoto.KittensTwo {
 	public class LocationDef : GameEntityDef {
+
+		/// <summary>
+		/// The most enemies that the Enemies preview returns.
+		/// </summary>
+		public const Int32 EnemyPreviewSize = 4;
 		
 		public TeamDef Wave1Def {
 			get {
@@ -28,6 +34,15 @@
 		public TeamDef Wave3Def {
 			get {
 				return DefinitionsContainer.DefinitionWithCode<TeamDef>(Wave3);
+			}
+		}
+
+		/// <summary>
+		/// Number of enemies over all three waves. An enemy that appears in two waves counts twice.
+		/// </summary>
+		public Int32 EnemyCount {
+			get {
+				return MergeWaves().Count;
 			}
 		}
 
@@ -126,18 +141,33 @@
 
 		/// <summary>
 		/// Merges all three waves, sorts the result using the elements' own ordering and keeps at
-		/// most four. Waves of 2, 3 and 1 enemies give six, and the first four after sorting are
-		/// returned.
+		/// most EnemyPreviewSize. Waves of 2, 3 and 1 enemies give six, and the first four after
+		/// sorting are returned.
 		/// </summary>
 		public List<IKittenInfo> Enemies {
 			get {
-				List<IKittenInfo> enemies = new List<IKittenInfo>();
-				enemies.AddRange( Wave1Def.Enemies );
-				enemies.AddRange( Wave2Def.Enemies );
-				enemies.AddRange( Wave3Def.Enemies );
-				enemies.Sort();
-				Int32 count = Math.Min( 4, enemies.Count );
-				return enemies.GetRange( 0, count );
+				return EnemiesPreview( EnemyPreviewSize );
+			}
+		}
+
+		/// <summary>
+		/// The same sorted merge as Enemies, cut to at most maxCount entries. A maxCount above
+		/// EnemyCount returns every enemy.
+		/// </summary>
+		public List<IKittenInfo> EnemiesPreview(Int32 maxCount) {
+			BFDebug.Assert(maxCount >= 0);
+			List<IKittenInfo> enemies = MergeWaves();
+			enemies.Sort();
+			Int32 count = Math.Min( maxCount, enemies.Count );
+			return enemies.GetRange( 0, count );
+		}
+
+		/// <summary>
+		/// How many enemies the Enemies preview leaves out, or 0 when it shows them all.
+		/// </summary>
+		public Int32 HiddenEnemyCount {
+			get {
+				return Math.Max( 0, EnemyCount - EnemyPreviewSize );
 			}
 		}
 
@@ -191,6 +221,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the enemies of waves one, two and three, in that order, into a new unsorted list.
+		/// </summary>
+		private List<IKittenInfo> MergeWaves() {
+			List<IKittenInfo> enemies = new List<IKittenInfo>();
+			enemies.AddRange( Wave1Def.Enemies );
+			enemies.AddRange( Wave2Def.Enemies );
+			enemies.AddRange( Wave3Def.Enemies );
+			return enemies;
+		}
+
 		#region fields loaded from the definitions file
 
 		#endregion
